Code that starts a travel request has no way to learn how it ended. The senders return at once, and afterwards a direction list, a fight, a reward, a running travel or a resend may follow, or nothing at all when no reply comes or a newer request has taken over. A screen that wants to react has to guess. Let callers of the view, direction, fight and reward requests optionally be told once, when the request is over, whether the reply was used, what it led to, the fight and reward results and the remaining travel time. Existing calls must behave as they do today.

The four senders that talk to the server, SendView, SendFight, SendGetReward and SendDirection, all return void after starting a coroutine. Everything interesting happens later, inside ProcessRequest, and none of it travels back. The caller can look at global state such as ActionManager.is_request_wait or the current game state, but neither says which request caused it or what the reply contained.

The information does exist at the moment it matters. ProcessRequest knows when it fills the direction panel, when it hands a sequence to UIFightTravel, when it sets the reward panel, when it shows the wait panel and when it falls through to is_need_resend. The local fightWin holds the fight result and the reply holds time_left. All of that is used for the screen and then goes out of scope, so what is missing is only a way to pass it on.

The quiet endings are the awkward ones. The comment at the bottom of ProcessRequest says that a null reply ends the coroutine without reaching the line that clears is_request_wait. A stale request leaves through a yield break, as the check just before the direction panel is filled shows. From outside, both look like a request that is still running, so a screen that disabled a button before sending has no moment at which to enable it again.

I want an optional callback on each of the four senders, called once with a small report object. A single enum value is not enough for the report, because the direction, fight and reward parts are separate steps that can each happen for one reply. Picking a winner among them would lose information, so the outcome is a set of flags: Directions, Fight, Reward, InProgress and NeedResend, with None for a reply that was used but put nothing on screen.

Whether the reply was used is a different question from what it showed, so that becomes its own boolean, accepted. It starts false and turns true only beside the line that clears is_request_wait, which is already the common end for every current, non-null reply. A missing reply and an outdated one both leave it false. I do not separate those two: in either case the caller learns that this request did nothing for it, which is what it needs to decide on.

For delivering the report, I could invoke the callback at each exit of ProcessRequest. That means repeating the call at every yield break and at the natural end of the method, and the next exit somebody writes would silently miss it. A thin outer coroutine, RunRequest, avoids this. It creates the report, yields on ProcessRequest, and calls back afterwards, so every normal way out is covered from one place and the staleness checks stay as they are.

The nesting has one trap. ProcessRequest captures ActionManager.Request_number as its first step, before any waiting, and the staleness checks depend on that value. If the wrapper yielded first, the number could belong to a later request. Unity runs a coroutine synchronously up to its first yield, and that holds for the nested StartCoroutine too, so the capture still happens during the sender's own call. I put a comment there so that nobody slips a wait in front of it.

Compatibility decides the shape of the senders. The travel fight screen calls SendGetReward with no arguments inside a lambda, and an optional parameter would satisfy that. It would break any place that passes one of these methods as a plain delegate, though, since a method group with an optional parameter does not convert to a parameterless one. I keep each existing signature and let it forward null to an overload that takes the callback. SendEnter sends nothing, so there is no result to report and it stays alone.

Take a current reply to SendView whose content is travel_in_progress with time_left equal to 300. Today the state becomes TravelProgress, ShowWaitPanel runs, is_request_wait becomes false, and the caller hears nothing. With the callback the same steps happen in the same order, and then the caller receives accepted true, outcome InProgress and time_left 300. That number is what the server sent, not a live countdown, so a direction flash played in between is not subtracted from it.

Now take a SendGetReward whose reply has a reward with winner false. Today the music switches to the travel track, the reward panel is set, is_request_wait becomes false, and the caller hears nothing. Afterwards the report additionally says accepted true, outcome Reward and reward_win false. If no reply comes at all, the present code ends quietly; the report then has accepted false, outcome None, both results null and time_left 0. The is_request_wait flag is still not touched in that case, because changing it is a separate decision about the waiting logic.

The fight result needs care because fightWin is nullable, and the code assigns isWin only when it has a value. Flattening it to a plain bool would report a defeat for a log that never stated a result. I keep fight_win nullable, so null means that no result is known, and reward_win follows the same pattern. The Fight flag means the sequence has been handed to UIFightTravel. It does not mean the player has finished watching it, and the comment on the report has to say that.

Timing towards the caller matters as well. For an accepted reply the callback runs after is_request_wait is cleared, so it is a reasonable place to start the next request. For one that was not accepted, a newer request may be in flight and own the screen, so the callback should restrict itself to the caller's own widgets. If the component is destroyed or ProcessRequest throws, the coroutine stops and no report arrives. I accept that, since the request never ends normally in those cases.

The NeedResend flag only mirrors is_need_resend, which is still set exactly where it was. The resend itself is probably driven elsewhere, and a caller that sees the flag should not send again on its own. The last else gets braces because it now holds two statements; the condition leading to it does not change.

Tests should pin down one callback per request for each ending: a direction list, a fight with and without a win entry, a reward, a running travel, a reply with no known key, no reply, and a request overtaken by a newer one. A reply carrying both a fight and a reward should give both flags, with Has true for each and for the pair. One more check should call every sender without a callback and confirm that screen state and the two ActionManager flags come out as before.

@@ -36,6 +36,63 @@
         }
 
         /// <summary>
+        /// What a used reply led to. One reply can list directions, run a fight and show a reward
+        /// together, so the values are combined as flags.
+        /// </summary>
+        [System.Flags]
+        public enum Outcome
+        {
+            None = 0,
+            Directions = 1,
+            Fight = 2,
+            Reward = 4,
+            InProgress = 8,
+            NeedResend = 16
+        }
+
+        /// <summary>
+        /// Describes how a request ended; handed to the callback given to a sender.
+        /// </summary>
+        public class Report
+        {
+            /// <summary>
+            /// True when a reply came and was used. False when there was no reply or a newer
+            /// request has taken over; the other fields then keep their defaults, and the screen
+            /// may already belong to that newer request.
+            /// </summary>
+            public bool accepted = false;
+
+            /// <summary>
+            /// Everything the reply led to. Fight means that the sequence was handed to the fight
+            /// scene, not that its replay has finished.
+            /// </summary>
+            public Outcome outcome = Outcome.None;
+
+            /// <summary>
+            /// Result of the fight, null without a fight or when its log states no result.
+            /// </summary>
+            public bool? fight_win = null;
+
+            /// <summary>
+            /// The "winner" flag of the reward, null without a reward.
+            /// </summary>
+            public bool? reward_win = null;
+
+            /// <summary>
+            /// Remaining travel time as sent by the server, 0 unless a travel is in progress.
+            /// </summary>
+            public int time_left = 0;
+
+            /// <summary>
+            /// True when the outcome includes every flag in part.
+            /// </summary>
+            public bool Has(Outcome part)
+            {
+                return (outcome & part) == part;
+            }
+        }
+
+        /// <summary>
         /// Last direction id sent by SendDirection, -1 before any; read by ShowFlash and the travel
         /// time text, including for replies to later requests.
         /// </summary>
@@ -43,20 +100,44 @@
 
         public void SendView()
         {
+            SendView(null);
+        }
+
+        /// <summary>
+        /// Same as SendView(); on_done is called once when the request is over.
+        /// </summary>
+        public void SendView(System.Action<Report> on_done)
+        {
             // Plain request for the travel state; with no form, a fight in the reply skips the
             // direction flash.
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/travel", null, RequestType.Main));
+            StartCoroutine(RunRequest(AppplicationData.server_api + "/api/travel", null, RequestType.Main, on_done));
         }
 
         public void SendFight()
         {
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/travel/fight", null, RequestType.Fight));
+            SendFight(null);
+        }
+
+        /// <summary>
+        /// Same as SendFight(); on_done is called once when the request is over.
+        /// </summary>
+        public void SendFight(System.Action<Report> on_done)
+        {
+            StartCoroutine(RunRequest(AppplicationData.server_api + "/api/travel/fight", null, RequestType.Fight, on_done));
             Debug.Log("Go to Travel Fight Request");
         }
 
         public void SendGetReward()
         {
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/travel/getreward", null, RequestType.Reward));
+            SendGetReward(null);
+        }
+
+        /// <summary>
+        /// Same as SendGetReward(); on_done is called once when the request is over.
+        /// </summary>
+        public void SendGetReward(System.Action<Report> on_done)
+        {
+            StartCoroutine(RunRequest(AppplicationData.server_api + "/api/travel/getreward", null, RequestType.Reward, on_done));
             Debug.Log("Get Trawel Reward request");
         }
 
@@ -74,15 +155,39 @@
         /// </summary>
         public void SendDirection(int id)
         {
+            SendDirection(id, null);
+        }
+
+        /// <summary>
+        /// Same as SendDirection(id); on_done is called once when the request is over.
+        /// </summary>
+        public void SendDirection(int id, System.Action<Report> on_done)
+        {
             WWWForm form = new WWWForm();
 
             form.AddField("target_id", id);
             dir_id = id;
-            StartCoroutine(ProcessRequest(AppplicationData.server_api + "/api/travel", form, RequestType.Main));
-
-        }
-
-        IEnumerator ProcessRequest(string url, WWWForm form, RequestType RType)
+            StartCoroutine(RunRequest(AppplicationData.server_api + "/api/travel", form, RequestType.Main, on_done));
+
+        }
+
+        /// <summary>
+        /// Runs ProcessRequest to its end and then hands the report to on_done, so every normal
+        /// way out of ProcessRequest is reported from this one place.
+        /// </summary>
+        IEnumerator RunRequest(string url, WWWForm form, RequestType RType, System.Action<Report> on_done)
+        {
+            Report report = new Report();
+
+            // Nothing may wait before this line: ProcessRequest captures Request_number as it
+            // starts.
+            yield return StartCoroutine(ProcessRequest(url, form, RType, report));
+
+            if (on_done != null)
+                on_done(report);
+        }
+
+        IEnumerator ProcessRequest(string url, WWWForm form, RequestType RType, Report report)
         {
             // Captured before any waiting, so a request started later makes this one drop out at
             // the staleness checks.
@@ -155,6 +260,8 @@
                         if (Request_number != ActionManager.Request_number) yield break;
 
                         ActionManager.Instance.State.GetScene("UITravelDirection").GetComponent<UITravelDirection>().Set(pdata);
+                        report.outcome |= Outcome.Directions;
+
                         // Only view and direction requests move the state to TravelDirection;
                         // fight and reward requests refresh the list without switching to it.
                         if (RType == RequestType.Main)
@@ -244,6 +351,10 @@
                         ActionManager.Instance.State.GetSceneComponent<UIFightTravel>().Set(pdata);
                         Debug.Log("Go to Travel Fight");
 
+                        // Stays null when no step of the log carried a result.
+                        report.outcome |= Outcome.Fight;
+                        report.fight_win = fightWin;
+
                     }
 
                     // The reward block runs after any fight block, so a reply with both loads the
@@ -264,6 +375,9 @@
                         AudioManager.SwitchBackgroundBattleMusic("travel");
                         UIReward_v4.inst.Set(data_reward);
 
+                        report.outcome |= Outcome.Reward;
+                        report.reward_win = reward.GetBoolean("winner");
+
                     }
                 }
                 else
@@ -296,16 +410,21 @@
                         ActionManager.Instance.State.state = StateMachine.GameState.TravelProgress;
                         ActionManager.Instance.State.GetSceneComponent<UITravelDirection>().ShowWaitPanel();
 
-
-                    }
-                else
-                            ActionManager.is_need_resend = true;
+                        report.outcome |= Outcome.InProgress;
+                        report.time_left = travel_in_progress.GetInt("time_left");
+                    }
+                    else
+                    {
+                        ActionManager.is_need_resend = true;
+                        report.outcome |= Outcome.NeedResend;
+                    }
 
 
                 // Reached for every current, non-null reply, including one with none of the travel
                 // keys, for which is_need_resend has just been set. A null reply ends the
-                // coroutine without reaching this line.
+                // coroutine without reaching these lines, so its report stays not accepted.
                 ActionManager.is_request_wait = false;
+                report.accepted = true;
                 yield break;
 
 
